PeriodSelector accepts a MaxDate, but the period it hands to the page ignores it: choosing the current month or year always announces the full calendar range, so a page whose figures stop at a given day has to trim the end itself. Add an opt-in boolean parameter, StopAtMaxDate, that makes the announced period end no later than MaxDate. A month or year lying wholly after that day should give way to the one containing it, and chosen dates that start after it should not be announced. Pages that leave the option off must notice no difference.

The selector already receives MaxDate as a parameter, yet none of the places that announce a period look at it. Choosing a month passes MonthRange straight to OnPeriodChanged, choosing a year does the same with YearRange, and a change of mode or of the chosen dates sends its range equally untouched. The limit the page has stated is therefore lost just when the page receives the result.

At least one page feels this: the analysis board takes the range's end and replaces it with yesterday when it goes past it, except in Custom mode. That is a rule about the period itself, so the component that knows both the range and the limit is the better home for it. I can't simply make every selector honour MaxDate, though. Some page may pass a limit and still count on receiving the whole month, for a title or a comparison. So it has to be an option, StopAtMaxDate, false by default, and it does nothing when MaxDate is null.

Take a limit of 14 March 2025 with 2025 as the current year. Choosing March today announces 1 March to 31 March; with the option on it becomes 1 March to 14 March. Choosing the year 2025 announces 1 January to 31 December today, and 1 January to 14 March with the option. February 2025 ends before the limit and comes out as 1 to 28 February either way.

Cutting the end isn't enough when the whole period lies after the limit. Suppose the selector holds November and the year 2025, and the user switches from Year to Month. The present lines announce 1 to 30 November; a bare cut would end the period before it starts. Staying silent would be worse than it sounds, because the mode has already changed and the page would keep figures for another period. I prefer to move the held month back to the one containing the limit, so the selector holds March 2025 and announces 1 to 14 March. A year past the limit falls back to the limit's year in the same way. The fallback writes to the selector's own fields before announcing, so what it holds and what the page receives agree.

Chosen dates deserve different treatment, since inventing a start the user did not pick would be surprising. With the same limit, 10 to 20 March is announced as 10 to 14 March, while 16 to 20 March is not announced at all. That matches how RangeChangedAsync already treats a start later than its end: it completes without calling the page. The selector's stored end date is left as chosen; only the announced one is shortened.

Every announcement should go through one private method, with one helper for months and one for years that apply the fallback first. Changing MonthRange and YearRange instead is tempting but wrong: they are public, static and know nothing of a particular selector, and their summaries promise the first and last day of a month or a year. Repeating the test at each call would leave six copies to keep in step, and the mode switch is the easiest one to forget.

Two details need care. MaxDate may carry a time, so the limit is reduced to its date, and when a cut happens the start is reduced too; otherwise a start at ten in the morning on the last allowed day would land after an end at midnight. Also, the mode switch announces stored dates without checking their order, unlike RangeChangedAsync. I leave that alone when the option is off, so the shared method only refuses a range when a limit is active and the range begins after it.

Tests should pin the current month and year with the option on and off, a month ending before the limit, the switch from Year to Month with a held month beyond the limit, and chosen dates straddling and wholly past it. One more case with the option on and no MaxDate should show the full range still announced. The markup probably uses MaxDate to restrict what can be clicked; that still has to be checked, but the fallback is sound whether or not it does.

@@ -38,6 +38,11 @@
     [Parameter] public DateTime? CustomStart { get; set; }
     [Parameter] public DateTime? CustomEnd { get; set; }
     [Parameter] public DateTime? MaxDate { get; set; }
+    /// <summary>
+    /// Arrête la période annoncée à <see cref="MaxDate"/>. Un mois ou une année d'après cède la place à celui
+    /// ou celle de cette date ; des dates choisies qui commencent après ne sont pas annoncées.
+    /// </summary>
+    [Parameter] public bool StopAtMaxDate { get; set; }
     [Parameter] public bool BorderBottom { get; set; } = true;
     /// <summary>La période choisie : premier et dernier jour, compris.</summary>
     [Parameter] public EventCallback<(DateTime, DateTime)> OnPeriodChanged { get; set; }
@@ -45,6 +50,9 @@
     private PeriodMode Mode => CurrentMode ?? _Mode;
 
     private bool IsCustom => Mode is PeriodMode.Custom or PeriodMode.Free;
+
+    /// <summary>Le dernier jour qu'une période annoncée peut atteindre, s'il y en a un.</summary>
+    private DateTime? LastDay => StopAtMaxDate ? MaxDate?.Date : null;
 
     protected override void OnParametersSet()
     {
@@ -78,23 +86,23 @@
         _Mode = mode;
         await CurrentModeChanged.InvokeAsync(mode);
         if (mode == PeriodMode.Month)
-            await OnPeriodChanged.InvokeAsync(MonthRange(_Year, _Month));
+            await ReportMonthAsync();
         else if (mode == PeriodMode.Year)
-            await OnPeriodChanged.InvokeAsync(YearRange(_Year));
+            await ReportYearAsync();
         else if (_Start is { } start && _End is { } end)
-            await OnPeriodChanged.InvokeAsync((start, end));
+            await ReportAsync((start, end));
     }
 
     private Task SelectMonthAsync(int month)
     {
         _Month = month;
-        return OnPeriodChanged.InvokeAsync(MonthRange(_Year, month));
+        return ReportMonthAsync();
     }
 
     private Task SelectYearAsync(int year)
     {
         _Year = year;
-        return OnPeriodChanged.InvokeAsync(YearRange(year));
+        return ReportYearAsync();
     }
 
     private Task SelectStartAsync(DateTime? start)
@@ -111,6 +119,32 @@
 
     private Task RangeChangedAsync() =>
         _Start is { } start && _End is { } end && start <= end
-            ? OnPeriodChanged.InvokeAsync((start, end))
+            ? ReportAsync((start, end))
             : Task.CompletedTask;
+
+    private Task ReportMonthAsync()
+    {
+        if (LastDay is { } last && new DateTime(_Year, _Month, 1) > last)
+            (_Year, _Month) = (last.Year, last.Month);
+        return ReportAsync(MonthRange(_Year, _Month));
+    }
+
+    private Task ReportYearAsync()
+    {
+        if (LastDay is { } last && _Year > last.Year)
+            _Year = last.Year;
+        return ReportAsync(YearRange(_Year));
+    }
+
+    /// <summary>Annonce une période à la page, sans dépasser <see cref="LastDay"/>.</summary>
+    private Task ReportAsync((DateTime Start, DateTime End) period)
+    {
+        if (LastDay is { } last && period.End > last)
+        {
+            if (period.Start.Date > last)
+                return Task.CompletedTask;
+            period = (period.Start.Date, last);
+        }
+        return OnPeriodChanged.InvokeAsync(period);
+    }
 }
